The progress bar for the real-work and rebar quantity run is given a fixed maximum of 8, but the number of updates depends on which part types the two instance lists contain. With building and structural parts in both lists the run makes 20 updates; with nothing to calculate it makes 2. The bar therefore fills far too early or never fills. The maximum should match the updates really made. It may be corrected once the second list is known, and the first update may wait for the first selection. Quantities, pass order and stopping on failure must stay the same.

CalculateModelInstances sets StepInfo.ProgressMax to 8 before it knows anything about the work ahead. It then calls StatisticsHelper.UpdateProgressBar once before each of the two lists, and CalculatePartsModelInstances calls it again once per pass. The 8 matches neither of those sources: it is a literal that has no link to the passes it is meant to describe.

Counting the calls makes the mismatch plain. The part A block updates the bar four times: for I_1, I_2, I_3 and the summary tagged RealWorkWay.None. The part B block updates it five times: for II_1, II_2, II_3, II_5 and II_4. Each block runs only if its part type is present in the grouped list, so one list contributes 0, 4, 5 or 9 updates on top of the single update made before it.

Take a model where the first list holds both A and B instances and the second list is empty. The present code makes 1 + 4 + 5 + 1 = 11 updates against a maximum of 8, so the bar is full with three steps still to come. If the second list also holds both part types, the count is 20 against the same 8. Under the new code the first case gets a maximum of 2 + 9 + 0 = 11, and the second ends with 2 + 9 + 9 = 20.

The error also runs the other way. If the first list has only A instances and the second is empty, there are 1 + 4 + 1 = 6 updates and the bar stops at 6 of 8 although everything is finished. If both lists are empty it stops at 2 of 8. The new maxima are 6 and 2, so a completed run ends on its own maximum in both cases.

The smallest fix would be a bigger literal, but no single number is right. Twenty covers the worst case and leaves the common smaller runs unfinished on screen. Two constants, 4 and 5, added up according to the part types present would give correct totals today, but they would be a second copy of the pass list. The next person to add a structural pass would have to remember them, and that is exactly how a fixed 8 goes stale.

I prefer to have the passes themselves supply the number. CreatePartsSteps builds a list of Func<bool>, one entry per pass, in the order the passes run now. Its Count is the number of bar updates, because RunPartsSteps is the only place that updates the bar for a pass and it does so exactly once before each entry. The total and the work can no longer drift apart.

Each entry must behave like the pair of if statements it replaces. Today a pass computes through StatisticsRealWorkByModelInstances, returns false if that fails, and only then calls StatisticsFlexGrid_ModelInstance. Joining the two calls with && keeps that: the second call is not made when the first returns false, and the combined value is false if either is. RunPartsSteps returns at the first false entry, so no later pass starts. The part A summary has a single call and stays a single-call entry.

Deferring the calls into lambdas raises the question of what they capture. They hold the one statisticsHelper created for the list, the grouped partA or partB list, and closingAction, none of which is reassigned. The summary filters modelInstances with Where inside its own lambda, so that filter is still evaluated when the summary runs, after the three earlier passes, and not while the steps are being built. That matters if a pass alters anything the filter looks at.

The harder question is when to select the second list. Choosing both lists up front would give the final total before the first update. But GetNeedStatisticsModelInstancesForQdOrDe is called today after the first run has finished, and it probably reads values which that run stores on the instances. Calling it earlier could select different instances, and a progress fix must not change what gets calculated. So I keep that selection after the first run.

The price is that the maximum is set twice. At the start it covers both list updates plus the first list's steps; once the second list is selected, its steps are added. In the 20-update example the maximum is 11 during the first run and then 20, so the bar stands at 10 of 11 and next moves to 11 of 20. That visible step back is honest about newly discovered work. When the second list is empty the value does not change at all. I raise the maximum before the second list's own update so that the bar never shows as full just before more work begins.

Reserving nine steps for the second list and lowering the total afterwards would avoid the step back. I decide against it because it brings back a hand-kept number, and because a run with an empty second list would creep along at about half its real progress and then jump to the end. Growing the total only when there is really more to do seems the better trade.

There is a small shift in timing before each of the two lists. The first list now has to be selected before the first call to UpdateProgressBar, since the maximum depends on it. That update therefore comes after the selection instead of before it. If UpdateProgressBar also checks for a closed window, which is probable given that it receives closingAction, that check happens slightly later at the start. I also still have to check that the bar rereads StepInfo.ProgressMax on each update; if it reads the value only once, the second assignment has no visible effect, though the first already improves on 8.

CalculatePartsModelInstances is public, so its signature and meaning stay. It builds the steps and runs them, still returns true for an empty list without touching the bar, and still leaves StepInfo.ProgressMax to whoever calls it. The calculate-all view model receives a StatisticsManager, so any direct use of that method there keeps compiling and gets the same passes in the same order. The comment at the top of the source needs adjusting, because CalculateModelInstances now goes through the steps and not through that public method.

A test should compare the number of bar updates with the final maximum for lists holding neither part type, only A, only B, and both, expecting 0, 4, 5 and 9 steps per list. It should also pin the tag order, with II_5 still ahead of II_4, and confirm that a false from the first call of a pass prevents both its common-type call and every later pass. A last case with a non-empty second list should show the maximum growing by exactly that list's steps, before its first update.

@@ -3,8 +3,9 @@
  * structural (B) quantity passes over them, as a single MEF-shared instance. ConfigFlags sets the
  * clear-history and method flags in memory and StoreConfig persists them; both selectors read
  * IsClearHistory, so the flags must be set before CalculateModelInstances runs.
- * CalculateModelInstances feeds each selector's list in turn into CalculatePartsModelInstances.
- * There, each pass computes quantities through a StatisticsHelper and then calls
+ * CalculateModelInstances turns each selector's list into steps with CreatePartsSteps, sizes the
+ * progress bar from the number of steps and runs them; CalculatePartsModelInstances does the same
+ * for a single list without sizing the bar. Each pass computes quantities through a StatisticsHelper and then calls
  * StatisticsFlexGrid_ModelInstance for common-type rebar under the same RealWorkWay tag. Any step
  * returning false ends all remaining work and is passed back as false.
  */
@@ -85,7 +86,10 @@
 		public bool CalculateModelInstances(Action closingAction)
 		{
 			StepInfo.CurrentFuctionName = "实物工程量/钢筋工程量统计";
-			StepInfo.ProgressMax = 8;
+			// One progress update is made before each of the two lists, and one before every step.
+			const int listUpdates = 2;
+			var realWorkSteps = this.CreatePartsSteps(this.GetNeedStatisticsModelInstancesForRealWork(), closingAction);
+			StepInfo.ProgressMax = listUpdates + realWorkSteps.Count;
 
 			#region 模型实例的计算相关工程量
 
@@ -93,11 +97,16 @@
 			// Real-work candidates run first, then the list-calculation candidates. An instance in
 			// both lists goes through the passes twice, and a false from the first run skips the
 			// second.
-			if (!this.CalculatePartsModelInstances(this.GetNeedStatisticsModelInstancesForRealWork(), closingAction))
+			if (!RunPartsSteps(realWorkSteps, closingAction))
 				return false;
 
+			// Selected only now, because the first run may change which instances qualify. The
+			// maximum grows before the next update, so the bar is not full while work remains.
+			var qdOrDeSteps = this.CreatePartsSteps(this.GetNeedStatisticsModelInstancesForQdOrDe(), closingAction);
+			StepInfo.ProgressMax = listUpdates + realWorkSteps.Count + qdOrDeSteps.Count;
+
 			StatisticsHelper.UpdateProgressBar(closingAction);
-			if (!this.CalculatePartsModelInstances(this.GetNeedStatisticsModelInstancesForQdOrDe(), closingAction))
+			if (!RunPartsSteps(qdOrDeSteps, closingAction))
 				return false;
 
 			#endregion
@@ -111,6 +120,33 @@
 		/// </summary>
 		public bool CalculatePartsModelInstances(List<ModelInstance> modelInstances, Action closingAction)
 		{
+			return RunPartsSteps(this.CreatePartsSteps(modelInstances, closingAction), closingAction);
+		}
+
+		/// <summary>
+		/// Runs the steps in order with exactly one progress update before each, and stops at the
+		/// first step that returns false.
+		/// </summary>
+		private static bool RunPartsSteps(List<Func<bool>> steps, Action closingAction)
+		{
+			foreach (var step in steps)
+			{
+				StatisticsHelper.UpdateProgressBar(closingAction);
+				if (!step())
+					return false;
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Builds one step per pass for the part types present, without running any of them. The
+		/// number of steps is the number of progress updates RunPartsSteps makes.
+		/// </summary>
+		private List<Func<bool>> CreatePartsSteps(List<ModelInstance> modelInstances, Action closingAction)
+		{
+			var steps = new List<Func<bool>>();
+
 			#region 模型实例的计算相关工程量
 			//公共类型的钢筋计算工程量
 			var statisticsHelper = new StatisticsHelper(this.RevitModelManager);
@@ -128,36 +164,25 @@
 				var partA = compontGroup[PartType.A];
 
 				//计算模型实例为：坡道、台阶、散水、场地、道路、楼梯 时的实物工程量
-				StatisticsHelper.UpdateProgressBar(closingAction);
 				// CalculatedByModelRealVolume gets true only in this I_1 pass; the I_3 pass reuses
 				// it with false.
-				if (!partA.StatisticsRealWorkByModelInstances(closingAction,
-							modelInstance => statisticsHelper.CalculatedByModelRealVolume(modelInstance, true), RealWorkWay.ModelComputeResult_I_1))
-					return false;
-				if (!statisticsHelper.StatisticsFlexGrid_ModelInstance(closingAction, x => x.RebarType == RebarType.公共类型钢筋 && x.Component.PartType == PartType.A, x => x.Component, RealWorkWay.ModelComputeResult_I_1))
-					return false;
+				steps.Add(() => partA.StatisticsRealWorkByModelInstances(closingAction,
+							modelInstance => statisticsHelper.CalculatedByModelRealVolume(modelInstance, true), RealWorkWay.ModelComputeResult_I_1) &&
+					statisticsHelper.StatisticsFlexGrid_ModelInstance(closingAction, x => x.RebarType == RebarType.公共类型钢筋 && x.Component.PartType == PartType.A, x => x.Component, RealWorkWay.ModelComputeResult_I_1));
 
 				//计算模型实例为：差值构件时的实物工程量
-				StatisticsHelper.UpdateProgressBar(closingAction);
-				if (!partA.StatisticsRealWorkByModelInstances(closingAction, statisticsHelper.CalculatedSuperimposedVolume, RealWorkWay.ModelComputeResult_I_2))
-					return false;
-				if (!statisticsHelper.StatisticsFlexGrid_ModelInstance(closingAction, x => x.RebarType == RebarType.公共类型钢筋 && x.Component.PartType == PartType.A, x => x.Component, RealWorkWay.ModelComputeResult_I_2))
-					return false;
+				steps.Add(() => partA.StatisticsRealWorkByModelInstances(closingAction, statisticsHelper.CalculatedSuperimposedVolume, RealWorkWay.ModelComputeResult_I_2) &&
+					statisticsHelper.StatisticsFlexGrid_ModelInstance(closingAction, x => x.RebarType == RebarType.公共类型钢筋 && x.Component.PartType == PartType.A, x => x.Component, RealWorkWay.ModelComputeResult_I_2));
 
 				//计算模型实例为：其他模型实例的实物工程量
-				StatisticsHelper.UpdateProgressBar(closingAction);
-				if (!partA.StatisticsRealWorkByModelInstances(closingAction, modelInstance => statisticsHelper.CalculatedByModelRealVolume(modelInstance, false), RealWorkWay.ModelComputeResult_I_3))
-					return false;
-				if (!statisticsHelper.StatisticsFlexGrid_ModelInstance(closingAction, x => x.RebarType == RebarType.公共类型钢筋 && x.Component.PartType == PartType.A, x => x.Component, RealWorkWay.ModelComputeResult_I_3))
-					return false;
+				steps.Add(() => partA.StatisticsRealWorkByModelInstances(closingAction, modelInstance => statisticsHelper.CalculatedByModelRealVolume(modelInstance, false), RealWorkWay.ModelComputeResult_I_3) &&
+					statisticsHelper.StatisticsFlexGrid_ModelInstance(closingAction, x => x.RebarType == RebarType.公共类型钢筋 && x.Component.PartType == PartType.A, x => x.Component, RealWorkWay.ModelComputeResult_I_3));
 
 				//汇总计算A类部件的实物工程量
-				StatisticsHelper.UpdateProgressBar(closingAction);
 				// Filters the whole input list rather than partA and is tagged RealWorkWay.None,
 				// so it covers every common-type part-A instance in the list.
-				if (!modelInstances.Where(x => x.RebarType == RebarType.公共类型钢筋 && x.Component.PartType == PartType.A)
-													.StatisticsRealWorkByModelInstances(closingAction, modelInstance => statisticsHelper.CalculatedPartARealVolume(modelInstance), RealWorkWay.None))
-					return false;
+				steps.Add(() => modelInstances.Where(x => x.RebarType == RebarType.公共类型钢筋 && x.Component.PartType == PartType.A)
+													.StatisticsRealWorkByModelInstances(closingAction, modelInstance => statisticsHelper.CalculatedPartARealVolume(modelInstance), RealWorkWay.None));
 			}
 			#endregion
 
@@ -168,48 +193,33 @@
 				var partB = compontGroup[PartType.B];
 
 				//计算存在附加工程量的模型实例时的实物工程量
-				StatisticsHelper.UpdateProgressBar(closingAction);
 				// Part B runs five passes in the order II_1, II_2, II_3, II_5, II_4, so the
 				// superimposed pass comes before the general one; unlike part A there is no
 				// summary pass.
-				if (!partB.StatisticsRealWorkByModelInstances(closingAction, modelInstance => statisticsHelper.CalculatedByModelAppendingRealVolume(modelInstance), RealWorkWay.ModelComputeResult_II_1))
-					return false;
-				if (!statisticsHelper.StatisticsFlexGrid_ModelInstance(closingAction, x => x.RebarType == RebarType.公共类型钢筋 && x.Component.PartType == PartType.B, x => x.Component, RealWorkWay.ModelComputeResult_II_1))
-					return false;
+				steps.Add(() => partB.StatisticsRealWorkByModelInstances(closingAction, modelInstance => statisticsHelper.CalculatedByModelAppendingRealVolume(modelInstance), RealWorkWay.ModelComputeResult_II_1) &&
+					statisticsHelper.StatisticsFlexGrid_ModelInstance(closingAction, x => x.RebarType == RebarType.公共类型钢筋 && x.Component.PartType == PartType.B, x => x.Component, RealWorkWay.ModelComputeResult_II_1));
 
 				//计算模型实例为：楼板构件时的实物工程量
-				StatisticsHelper.UpdateProgressBar(closingAction);
-				if (!partB.StatisticsRealWorkByModelInstances(closingAction, modelInstance => statisticsHelper.CalculatedByModelFloorRealVolume(modelInstance), RealWorkWay.ModelComputeResult_II_2))
-					return false;
-				if (!statisticsHelper.StatisticsFlexGrid_ModelInstance(closingAction, x => x.RebarType == RebarType.公共类型钢筋 && x.Component.PartType == PartType.B, x => x.Component, RealWorkWay.ModelComputeResult_II_2))
-					return false;
+				steps.Add(() => partB.StatisticsRealWorkByModelInstances(closingAction, modelInstance => statisticsHelper.CalculatedByModelFloorRealVolume(modelInstance), RealWorkWay.ModelComputeResult_II_2) &&
+					statisticsHelper.StatisticsFlexGrid_ModelInstance(closingAction, x => x.RebarType == RebarType.公共类型钢筋 && x.Component.PartType == PartType.B, x => x.Component, RealWorkWay.ModelComputeResult_II_2));
 
 				//计算模型实例为：桩构件时的实物工程量
-				StatisticsHelper.UpdateProgressBar(closingAction);
-				if (!partB.StatisticsRealWorkByModelInstances(closingAction, modelInstance => statisticsHelper.CalculatedByModelPileRealVolume(modelInstance), RealWorkWay.ModelComputeResult_II_3))
-					return false;
-				if (!statisticsHelper.StatisticsFlexGrid_ModelInstance(closingAction, x => x.RebarType == RebarType.公共类型钢筋 && x.Component.PartType == PartType.B, x => x.Component, RealWorkWay.ModelComputeResult_II_3))
-					return false;
+				steps.Add(() => partB.StatisticsRealWorkByModelInstances(closingAction, modelInstance => statisticsHelper.CalculatedByModelPileRealVolume(modelInstance), RealWorkWay.ModelComputeResult_II_3) &&
+					statisticsHelper.StatisticsFlexGrid_ModelInstance(closingAction, x => x.RebarType == RebarType.公共类型钢筋 && x.Component.PartType == PartType.B, x => x.Component, RealWorkWay.ModelComputeResult_II_3));
 
 				//计算模型实例为：差值构件时的实物工程量
-				StatisticsHelper.UpdateProgressBar(closingAction);
-				if (!partB.StatisticsRealWorkByModelInstances(closingAction, statisticsHelper.CalculatedSuperimposedVolume, RealWorkWay.ModelComputeResult_II_5))
-					return false;
-				if (!statisticsHelper.StatisticsFlexGrid_ModelInstance(closingAction, x => x.RebarType == RebarType.公共类型钢筋 && x.Component.PartType == PartType.B, x => x.Component, RealWorkWay.ModelComputeResult_II_5))
-					return false;
+				steps.Add(() => partB.StatisticsRealWorkByModelInstances(closingAction, statisticsHelper.CalculatedSuperimposedVolume, RealWorkWay.ModelComputeResult_II_5) &&
+					statisticsHelper.StatisticsFlexGrid_ModelInstance(closingAction, x => x.RebarType == RebarType.公共类型钢筋 && x.Component.PartType == PartType.B, x => x.Component, RealWorkWay.ModelComputeResult_II_5));
 
 				//计算模型实例为：其他模型实例的实物工程量
-				StatisticsHelper.UpdateProgressBar(closingAction);
-				if (!partB.StatisticsRealWorkByModelInstances(closingAction, modelInstance => statisticsHelper.CalculatedByModelRealVolume(modelInstance, false), RealWorkWay.ModelComputeResult_II_4))
-					return false;
-				if (!statisticsHelper.StatisticsFlexGrid_ModelInstance(closingAction, x => x.RebarType == RebarType.公共类型钢筋 && x.Component.PartType == PartType.B, x => x.Component, RealWorkWay.ModelComputeResult_II_4))
-					return false;
+				steps.Add(() => partB.StatisticsRealWorkByModelInstances(closingAction, modelInstance => statisticsHelper.CalculatedByModelRealVolume(modelInstance, false), RealWorkWay.ModelComputeResult_II_4) &&
+					statisticsHelper.StatisticsFlexGrid_ModelInstance(closingAction, x => x.RebarType == RebarType.公共类型钢筋 && x.Component.PartType == PartType.B, x => x.Component, RealWorkWay.ModelComputeResult_II_4));
 			}
 			#endregion
 
 			#endregion
 
-			return true;
+			return steps;
 		}
 
 		/// <summary>
